The result-code and open-result editors are stricter and more fragile than users expect. Typing " OPOS_E_CLAIMED" with a stray space, or "opos_ors_noport" in lower case, fails with a conversion error even though the name is listed. Handing the converters anything other than text, which they claim to pass on to the integer converter, makes them throw an invalid-cast error instead. The result-code property also offers no drop-down, although its list of choices is meant to be the only allowed set. Both editors should offer their lists and accept listed names regardless of surrounding blanks or letter case.

Both nested converters follow the same pattern. GetStandardValues wraps a fixed _valueList. ConvertTo casts the boxed integer to the matching enum, ERROR_CODE or OPEN_RESULT, and returns the member name. ConvertFrom casts the incoming object to string and runs a long chain that compares it with each member's ToString, returning the paired number. Anything the chain does not match falls through to Int32Converter.

I see three concrete gaps. The first is in ConvertFrom, which begins with (string)value in every branch. CanConvertFrom only returns true for string itself and defers every other source type to the base class, so a non-string value can legitimately reach ConvertFrom. When it does, the cast throws InvalidCastException before the base converter ever sees it. The comments in both converters say so openly, but that is not the behaviour CanConvertFrom advertises.

The second gap is that matching uses plain string equality. The drop-down writes exact names, but a user typing into the grid gets no help. " OPOS_E_BUSY " with surrounding blanks matches no branch and goes to Int32Converter. That converter tries to parse it as a number and, as I understand it, fails with a format error. A lower-case "opos_e_busy" fails the same way. Even a field cleared with a few spaces, rather than emptied completely, fails instead of becoming success.

The third gap is the drop-down itself. OpenResultTypeConverter overrides GetStandardValuesSupported to return true, and ResultCodeTypeConverter does not. Int32Converter probably inherits the TypeConverter default of false. If so, an editor never asks the result-code converter for its standard values, so the "exclusive" list and its comment describe something the user never sees. Adding the same override closes that gap. Because ResultCodeTypeConverter is declared partial, I still have to check that no other part of it already overrides this method, since a duplicate would not compile.

For the parsing problems, the tempting fix is to rewrite both chains as loops over _valueList. The file header names the hand-kept chains as a hazard, after all. But that is a much larger rewrite of about 170 lines of lookups. It would also rely everywhere on the enum values being numerically equal to the listed codes, and the chains themselves never assume that. I prefer to leave the chains exactly as they are and add a normalizing step in front of them. That step only changes what text the chain sees, so any string that matches today still matches, with the same number.

The normalizer is one private static helper on CO, shared by both converters, since nested classes can reach their outer class's private statics. It takes the text, the converter's _valueList and the enum type. It trims the text and then walks the listed codes. For each code it asks Enum.GetName for the member name and compares it with the trimmed text using StringComparison.OrdinalIgnoreCase. On a hit it returns the exact name, which is what ConvertTo displays for that code and what the chain compares against. Without a hit it returns the trimmed text unchanged. Enum.GetName accepts a boxed int for an enum, and ConvertTo already unboxes these ints straight into the enum types, so this is consistent with what the file assumes. I also need to confirm that no other part of CO already declares a member named NormalizeCodeName.

Using _valueList as the source of names keeps the new tolerance inside the set the editor offers. A member of ERROR_CODE that is not in the list does not gain case-insensitive parsing. That matches the header's rule that a code missing from the list cannot be picked. Such a name typed in its exact case still falls through to the chain untouched, so nothing regresses.

Non-string values get an explicit check at the top of each ConvertFrom. If value is not a string, the method returns base.ConvertFrom directly. Null is covered too. Today a null casts cleanly to a null string, matches nothing, including the "" branch, and reaches base.ConvertFrom. Under the new check null fails the "is string" test and reaches base.ConvertFrom straight away. The result is the same as now.

Here is an example from each converter. For the result code, " opos_e_claimed " currently matches no branch, goes to Int32Converter and throws. With normalization it trims to "opos_e_claimed". The loop then finds code 102, whose ERROR_CODE name is presumably "OPOS_E_CLAIMED", and the chain returns 102. For the open result, "opos_ors_noport" becomes "OPOS_ORS_NOPORT" and yields 401. The digits "403" still work as before. The name Enum.GetName gives for 403 is not "403", so no code matches, the trimmed "403" reaches the chain, and Int32Converter parses it to 403.

Whitespace-only input changes in a useful way. "   " trims to "", so the existing empty-string branch in either chain returns 0. That fits the intent already stated in the comments that clearing a field reads as success.

There is one edge case. If two enum members share a value, Enum.GetName returns only one of them, so only that spelling gains case-insensitive matching. The other spelling still works in exact case through the chain, because the helper returns unmatched text unchanged.

Several comments have to change so they stay true. The two ConvertFrom comments that promise an InvalidCastException for non-string input go away. The result-code comment that calls the match exact and case-sensitive now describes matching on the normalized text. The fall-through comment notes that unmatched text reaches Int32Converter already trimmed. The file header gains a sentence on the normalization and the non-string hand-off. ConvertTo, the lists and the chains themselves stay as they are, so displayed names and stored values do not change.

A test should check these points for both converters. Each name in _valueList should convert back to its code in upper case, in lower case and with surrounding blanks. Whitespace-only input should give 0. Digit strings should still parse. A string that matches nothing should still throw. A null value should reach the base converter and fail there as it does now. For the result-code converter, GetStandardValuesSupported should now report true.

@@ -6,7 +6,9 @@
  * list, offered as the drop-down choices, with a name-to-number chain in ConvertFrom and an
  * enum-name rendering in ConvertTo. A value picked by name therefore round-trips to the same
  * number. The lists and chains are kept in step by hand, so a code added to one but not the other
- * cannot be picked or cannot be parsed by name.
+ * cannot be picked or cannot be parsed by name. Before a chain runs, typed text is trimmed and a
+ * listed name written in any letter case is mapped to its exact enum name, while values that are
+ * not strings are handed straight to Int32Converter.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         private partial class ResultCodeTypeConverter : Int32Converter
         {
             /// <summary>
+            /// Returning true tells editors that GetStandardValues has a list to offer, so the
+            /// result code is shown as a drop-down of the entries in _valueList. Int32Converter
+            /// reports no standard values on its own.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            /// <summary>
             /// Returning true makes editors treat _valueList as the complete set of allowed
             /// choices, so the user picks one of the listed codes rather than typing an arbitrary
             /// integer.
@@ -52,11 +63,17 @@
             public override object ConvertFrom(
             ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
-                // Tests the incoming text against each ERROR_CODE member name in turn and returns
+                // A value that is not a string, including null, goes straight to Int32Converter,
+                // which handles the other source types it declares.
+                if (!(value is string)) {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                // The text is trimmed and a listed name in any letter case is replaced by its exact
+                // ERROR_CODE name, so " opos_e_claimed " reads the same as "OPOS_E_CLAIMED".
+                value = NormalizeCodeName((string)value, _valueList, typeof(ERROR_CODE));
+                // Tests the normalized text against each ERROR_CODE member name in turn and returns
                 // the paired number. For example, "OPOS_E_CLAIMED" fails the first test, matches
-                // the second and yields 102. Matching uses string equality, so it is exact and
-                // case-sensitive. Because of the direct cast, a non-string value throws
-                // InvalidCastException here instead of reaching the base class.
+                // the second and yields 102. Matching uses string equality on the normalized text.
                 if ((string)value == ERROR_CODE.OPOS_E_BUSY.ToString()) {
                     return 113;
                 }
@@ -184,8 +201,8 @@
                 else if ((string)value == "") {
                     return 0;
                 }
-                // Text that matches no name, such as the digits "113", goes to Int32Converter. It
-                // parses numeric strings and throws for anything else.
+                // Text that matches no name, such as the digits "113", goes to Int32Converter
+                // already trimmed. It parses numeric strings and throws for anything else.
                 return base.ConvertFrom(context, culture, value);
            
             }
@@ -305,10 +322,15 @@
             public override object ConvertFrom(
            ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
+                // As in the result-code converter, a value that is not a string goes straight to
+                // Int32Converter, and text is normalized before the name tests run.
+                if (!(value is string)) {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                value = NormalizeCodeName((string)value, _valueList, typeof(OPEN_RESULT));
                 // Maps each OPEN_RESULT member name to its number. For example, "OPOS_OR_BADIF"
                 // fails the first test, matches the second and yields 305. OPOS_OR_* names map
-                // into 301–307 and OPOS_ORS_* names into 401–450. As in the result-code converter,
-                // a non-string value makes the cast throw.
+                // into 301–307 and OPOS_ORS_* names into 401–450.
                 if ((string)value == OPEN_RESULT.OPOS_OR_ALREADYOPEN.ToString()) {
                     return 301;
                 }
@@ -395,6 +417,26 @@
                 450,
                 0
              };
+        }
+
+        /// <summary>
+        /// Turns text typed into a code editor into the exact form the converters compare against.
+        /// Surrounding blanks are dropped, and a name that matches the enum name of one of the
+        /// listed codes in any letter case is replaced by that exact name. Text that matches no
+        /// listed name is returned trimmed, so digits still reach Int32Converter.
+        /// </summary>
+        private static string NormalizeCodeName(string text, int[] codes, Type enumType)
+        {
+            string trimmed = text.Trim();
+            foreach (int code in codes)
+            {
+                string name = Enum.GetName(enumType, code);
+                if (name != null && string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return trimmed;
         }
 
         /// <summary>
